EffectType and StatusType on StatusEffectInfo are read and written with whatever size the managed enum happens to have. If the native field is narrower, a read picks up neighbouring bytes and a write overwrites them, silently damaging the object. If it is wider, a write leaves the upper bytes stale. Nothing protects against this except a comment saying the sizes must match.

Both properties should touch exactly the bytes of the native field, whatever the enum's underlying size. Names, types and results stay as they are when the sizes already agree, and the four float properties are not affected.

The EffectType and StatusType accessors both do the same thing: they take the object pointer, add the field offset, cast the sum to a pointer to the managed enum and dereference it. The offset comes from the native class, so the position is right. The width does not. It is the size of EStatusEffectType or GoodsStatusType as the managed side declares them, and nothing in these lines asks the native field how large it is. The comment on StatusType even states the condition, that the underlying size must match, but leaves it as a wish.

An enum's underlying type is easy to get wrong in a managed declaration, because a member list compiles equally well over a byte or an int. I do not know that either enum is declared with the wrong size today, and that would have to be checked against the game's own metadata. What I can say from the code is that a mismatch goes unnoticed: there is no exception and no log line, only a wrong value or a damaged neighbour.

Take a native field of one byte and a managed enum of four. Suppose the field holds 3 and the next three bytes are 1, 0 and 0. The present getter loads all four bytes on a little-endian machine and returns 259. Assigning 4 through the present setter stores 4, 0, 0, 0, so the field is right but the neighbouring 1 is gone. With the new accessors the getter returns 3, and the setter changes the first byte to 4 and leaves the 1 alone.

The opposite mismatch is quieter. Suppose the native field has four bytes and holds 300, stored as 44, 1, 0, 0, while the managed enum has one byte. Assigning 5 today changes only the first byte, and the native field then reads as 261. Under the new lines the full field is written and holds 5. Reading 300 still yields 44 either way, because a one-byte enum has no room for more; no accessor can repair that without a different property type, which I do not want to change.

The runtime already knows the type of each field, so the simplest cure is to let it do the copy. il2cpp_field_get_value and il2cpp_field_set_value take the object, the field handle and a buffer, and move as many bytes as the native field occupies. They sit in the same IL2CPP class that the accessors already use for the offset, and the handles resolved in the static constructor are exactly what they expect. No new import is needed.

The buffer has to be safe on its own account. Passing the address of a plain enum local would turn a wider native field into a write past that local. I therefore use a zeroed ulong, which at eight bytes is the widest an enum can be. On a read the enum is taken from the low bytes of that buffer, and the bytes the runtime did not fill are zero. On a write the enum is put into the low bytes first, and the runtime takes as many as the field needs. This relies on little-endian order, which I say in the comment on the read helper.

I considered checking the sizes once in the static constructor and throwing if they differ. That would make a mismatch loud, but a throw there makes the whole type unusable, including the float properties that have nothing to do with the enums. Entries of this type are held in the _info list of StatusEffectData, so such a failure would probably reach anything that walks that list. Copying with the right width keeps the wrapper working, and a non-negative value is correct whenever the managed enum can represent it.

The same body is needed for two enums, so I put it in two small private generic methods constrained to unmanaged, one for reading and one for writing. Both still obtain the pointer through Il2CppObjectBaseToPtrNotNull, so a dead wrapper is handled by the same call as before. The float properties remain direct accesses, since their managed type has one fixed size and there is no declared underlying type to get wrong. The public properties keep their names and types, so callers compile as they do now.

One limit remains with signed values. If the native field is a signed byte holding -1 and the managed enum is an int, the zeroed buffer gives 255 and not -1. The present getter also gives 255 when the neighbouring bytes are zero, and gives -1 only if all three happen to be 255, so this is no real step back, and extending the sign would need a guess about the native type. When the sizes agree, every bit travels unchanged, negative values included. The comments also need care: the class summary and the note on the handles both describe offset access for all six fields, which stops being true for the two enums.

A test needs a running native runtime, so it probably has to be an in-game check. It should pin down that a value written through EffectType or StatusType reads back the same, and that the bytes just after the native field are identical before and after the write. A second case should use a field whose native width differs from its enum, in both directions, with nonzero bytes next to it; zero neighbours would hide the narrow case entirely. Reading the four floats before and after an enum write is a cheap extra guard.

@@ -10,13 +10,14 @@
 
 /// <summary>
 /// Wraps the native StatusEffectInfo object, an entry of StatusEffectData's _info list, with six
-/// value fields read and written in place at offsets found by name.
+/// value fields found by name. The four floats are read and written in place; the two enums are
+/// copied by the runtime, with the width of the native field.
 /// </summary>
 public class StatusEffectInfo : Il2CppSystem.Object
 {
 	/// <summary>
-	/// Each handle is set once in the static constructor and is used only to ask for the field's
-	/// offset on each access.
+	/// Each handle is set once in the static constructor. On each access the float handles are used
+	/// to ask for the field's offset, and the two enum handles are passed to the runtime's field copy.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_EffectType;
 	private static readonly IntPtr NativeFieldInfoPtr_Effect0;
@@ -42,18 +43,43 @@
 	}
 
 	/// <summary>
+	/// Reads an enum field with the width of the native field, not that of the managed enum. The
+	/// runtime copies the field into a zeroed 8-byte buffer, the widest an enum can be, so a wider
+	/// field cannot overrun it and a narrower one leaves the upper bytes zero. The value is taken
+	/// from the low bytes, which assumes a little-endian machine.
+	/// </summary>
+	private unsafe TEnum ReadEnumField<TEnum>(IntPtr field) where TEnum : unmanaged
+	{
+		ulong buffer = 0;
+		IL2CPP.il2cpp_field_get_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field, &buffer);
+		return *(TEnum*)&buffer;
+	}
+
+	/// <summary>
+	/// Writes an enum field through the same kind of buffer. The runtime takes only as many bytes as
+	/// the native field holds, so the fields next to it are never touched.
+	/// </summary>
+	private unsafe void WriteEnumField<TEnum>(IntPtr field, TEnum value) where TEnum : unmanaged
+	{
+		ulong buffer = 0;
+		*(TEnum*)&buffer = value;
+		IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field, &buffer);
+	}
+
+	/// <summary>
 	/// Wraps an existing native object at the given pointer.
 	/// </summary>
 	public StatusEffectInfo(IntPtr pointer) : base(pointer) { }
 
 	/// <summary>
-	/// EffectType is read with the width of the managed EStatusEffectType, the same enum that
-	/// StatusBuffEffect and StatusBuffEffectData use for their effect type fields.
+	/// EffectType is given as the managed EStatusEffectType, the same enum that StatusBuffEffect
+	/// and StatusBuffEffectData use for their effect type fields. Only the bytes of the native
+	/// field are read or written, whatever the size of the managed enum.
 	/// </summary>
-	public unsafe EStatusEffectType EffectType
+	public EStatusEffectType EffectType
 	{
-		get { return *(EStatusEffectType*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EffectType)); }
-		set { *(EStatusEffectType*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EffectType)) = value; }
+		get { return ReadEnumField<EStatusEffectType>(NativeFieldInfoPtr_EffectType); }
+		set { WriteEnumField(NativeFieldInfoPtr_EffectType, value); }
 	}
 
 	/// <summary>
@@ -85,12 +111,13 @@
 	}
 
 	/// <summary>
-	/// StatusType is read with the width of the managed GoodsStatusType enum, so that type's
-	/// underlying size must match the native field.
+	/// StatusType is given as the managed GoodsStatusType enum. That type's underlying size need not
+	/// match the native field, but a value too large for the smaller of the two is cut to its low
+	/// bytes.
 	/// </summary>
-	public unsafe GoodsStatusType StatusType
+	public GoodsStatusType StatusType
 	{
-		get { return *(GoodsStatusType*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_StatusType)); }
-		set { *(GoodsStatusType*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_StatusType)) = value; }
+		get { return ReadEnumField<GoodsStatusType>(NativeFieldInfoPtr_StatusType); }
+		set { WriteEnumField(NativeFieldInfoPtr_StatusType, value); }
 	}
 }
